In the Google login request, the platform ID, country code and device info are each turned into zero-padded, fixed-width bytes by their own copy of the same code, with buffer size and cut-off written as separate numbers. A width could easily be changed in one spot and missed in another. Express that rule once, keeping the bytes sent and the length messages exactly as they are.

The platform ID, country code and device info all follow one rule: allocate a zeroed buffer, leave it alone if the string is null, otherwise take the UTF-8 bytes and copy as many as fit while keeping the last byte zero. That rule is spelled out three times, and each copy carries its numbers separately: 5 and 4 for the platform ID, 3 and 2 for the country code, 21 and 20 for device info. The first two also repeat the limit in a length check. Nothing ties these numbers together, so raising a cut-off by more than one without its buffer makes BlockCopy throw on a long value, and raising only the buffer leaves the extra room unused.

I want one private static helper, ToFixedField, that takes the string, the maximum number of payload bytes and the message format. It derives the buffer size as maxBytes + 1, so the trailing zero follows from the limit. Each field then becomes a single write that states its limit once. A helper that only copied would be smaller, but the length check needs the encoded byte count, so the callers would have to encode the string again or keep most of their present code. Passing the format in keeps the check beside the bytes it measures.

Device info is the odd one out, because it is cut silently today. I do not want this cleanup to start reporting long device names, so a null format means no check, and the existing comment about the silent cut stays at that call. The other two keep their Korean messages word for word. Their conditions also contain a test that the array length is not negative, which is always true, so the helper only compares against the maximum. The check still runs before the copy, and an overlong value is still sent in its cut form.

Take a country code of "Ko", which fits what the Google login caller passes, since it keeps the first two characters of the system language name. The present lines give 4B 6F 00, and the helper with a limit of 2 gives the same three bytes with the condition true. For "KOR" both versions hand the logger a false condition with the same formatted text and write 4B 4F 00. A null platform ID gives five zero bytes either way, with no check made. The cut counts bytes and not characters, so a multi-byte character can still be split at the limit, exactly as now.

The field order and widths on the wire do not move: 5, 3 and 21 bytes, followed by the two-byte 208. BodySize therefore needs no adjustment. A test should serialize a packet and pin those 29 bytes for null, exact-limit and overlong values, and confirm that a 25-byte device info yields its first 20 bytes plus a zero without any length message. Callers set the same properties and notice nothing.

@@ -75,32 +75,11 @@
 		bw.Write((byte)this.osType);
 		bw.Write((byte)this.marketType);
 		
-		byte[] pms = new byte[5];
-		if(null != this.platformID)
-		{
-			byte[]	platformIDBytes	= System.Text.Encoding.UTF8.GetBytes(platformID);
-			Shared.UnityDebug.Log.Error(platformIDBytes.Length <= 4 && !(platformIDBytes.Length < 0),string.Format("플랫폼ID {0} 0~4자여야 함",platformID));
-			System.Buffer.BlockCopy(platformIDBytes,0,pms,0,System.Math.Min(platformIDBytes.Length,4));
-		}
-        bw.Write(pms);
-
-		byte[] cc = new byte[3];
-		if(null != this.countryCode)
-		{
-			byte[]	countryCodeBytes	= System.Text.Encoding.UTF8.GetBytes(countryCode);
-			Shared.UnityDebug.Log.Error(countryCodeBytes.Length <= 2 && !(countryCodeBytes.Length < 0),string.Format("국가코드 {0} 0~2자여야 함",countryCode));
-			System.Buffer.BlockCopy(countryCodeBytes,0,cc,0,System.Math.Min(countryCodeBytes.Length,2));
-		}
-		bw.Write(cc);
+		bw.Write(ToFixedField(this.platformID,4,"플랫폼ID {0} 0~4자여야 함"));
+		bw.Write(ToFixedField(this.countryCode,2,"국가코드 {0} 0~2자여야 함"));
 		
 		// A deviceInfo longer than 20 bytes is cut without any length check.
-		byte[] dInfo = new byte[21];
-		if(null != this.deviceInfo)
-		{
-			byte[] deviceInfoBytes = System.Text.Encoding.UTF8.GetBytes(deviceInfo);
-			System.Buffer.BlockCopy(deviceInfoBytes,0,dInfo,0,System.Math.Min(deviceInfoBytes.Length,20));
-		}
-        bw.Write(dInfo);
+		bw.Write(ToFixedField(this.deviceInfo,20,null));
 		
 		// A fixed two-byte value, counted as the 2 in BodySize.
 		bw.Write((short)208);
@@ -118,6 +97,23 @@
         bw.Write(googleTokenByte);
     }
 
+	// Returns maxBytes+1 bytes: the UTF-8 text cut to maxBytes, then zeros. A null value gives all
+	// zeros, and a null errorFormat skips the length check.
+	private static byte[] ToFixedField(string value, int maxBytes, string errorFormat)
+	{
+		byte[] field = new byte[maxBytes + 1];
+		if(null != value)
+		{
+			byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
+			if(null != errorFormat)
+			{
+				Shared.UnityDebug.Log.Error(valueBytes.Length <= maxBytes,string.Format(errorFormat,value));
+			}
+			System.Buffer.BlockCopy(valueBytes,0,field,0,System.Math.Min(valueBytes.Length,maxBytes));
+		}
+		return field;
+	}
+
 	protected override void DerializeBody(BinaryReader br)
 	{
 		throw new System.NotImplementedException();
